A deposit note exposes its payment deadline only as a calendar date. Anyone who needs the length of the payment period in days, wants to set the deadline from such a number, or wants to know how late a note is on a given day has to do the date arithmetic themselves. Offer all three on the note itself, counted in whole calendar days, without altering automatically generated grid columns.

Today TerminPlatnosci is a plain pair of accessors over _TerminPlatnosci: it hands out a DateTime and accepts one. That is enough to show the deadline, but a payment period is usually thought of as a number of days, and a late note as so many days overdue. Neither can be read from this property directly, so every caller that wants them has to subtract dates, and each one can treat the time of day differently. The note holds both the issue date and the deadline, so the calculation belongs here.

I add LiczbaDniPlatnosci, which reads the distance from _DataWystawienia to _TerminPlatnosci and, when assigned, moves the deadline to the issue date plus that many days. I keep no separate field for it, because a stored number would go stale as soon as either date changed. Lateness depends on the day being asked about, so it becomes a method, DniPoTerminie, with that day as its argument. Reading the system clock inside would make it awkward to test and useless for a report drawn up for a past day.

Both calculations use the Date part only. With a note issued on 1 March 2024 at 10:00 and due on 15 March at midnight, a direct subtraction gives a little over 13 and a half days, and its Days value is 13. The new property gives 14. Assigning 30 to it moves TerminPlatnosci to 31 March at midnight. For the 15 March deadline, asking about 20 March at 18:30 gives 5, while 15 March at any hour and every earlier day give 0. At present the only answer in all these cases is the deadline date itself.

A deadline earlier than the issue date yields a negative period. I leave that alone, since hiding it would mask bad data, and the TerminPlatnosci setter does not check its value either. DniPoTerminie looks at dates only; whether a note is cancelled or already settled is for the caller to decide, and the comment on the method says so. The objects are probably bound to a grid somewhere, and a new public property would then turn up as an extra column wherever columns are generated automatically. Browsable(false) prevents that and needs the System.ComponentModel import. The price is that the property cannot serve as a bound grid column until the attribute is dropped, which I accept for now.

TerminPlatnosci keeps its accessors, so existing reads and writes behave as before. Tests should pin down the 14-day case with a time of day on the issue date, the round trip of assigning a number and reading it back, a change of deadline followed by a fresh read, and the boundary of lateness: 0 on the deadline day and 1 on the day after.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -129,6 +130,30 @@
         }
 
         /// <summary>
+        /// Liczba dni na zapłatę, liczona od daty wystawienia do terminu płatności (bez godzin).
+        /// Przypisanie wartości ustawia termin płatności względem daty wystawienia.
+        /// Ukryte przed automatycznym tworzeniem kolumn.
+        /// </summary>
+        [Browsable(false)]
+        public int LiczbaDniPlatnosci
+        {
+            get { return (_TerminPlatnosci.Date - _DataWystawienia.Date).Days; }
+            set { _TerminPlatnosci = _DataWystawienia.Date.AddDays(value); }
+        }
+
+        /// <summary>
+        /// Liczba dni, które upłynęły od terminu płatności do wskazanego dnia.
+        /// Porównywane są same daty, bez statusu noty i bez sprawdzania, czy została zapłacona.
+        /// </summary>
+        /// <param name="naDzien">Dzień, na który liczone jest opóźnienie</param>
+        /// <returns>Liczba dni po terminie lub 0, gdy termin jeszcze nie minął</returns>
+        public int DniPoTerminie(DateTime naDzien)
+        {
+            int dni = (naDzien.Date - _TerminPlatnosci.Date).Days;
+            return dni > 0 ? dni : 0;
+        }
+
+        /// <summary>
         /// Czy nota została wcześniej wydrukowana.
         /// </summary>
         public char StanWydrukowania
